The column names of the two staging tables are spelled twice: once as string literals where the tables are built, and once as the constants callers use to look columns up. Only a comment asks people to keep them in step. If one side is renamed alone, the code still compiles, and filling a row fails at run time. Each name should be spelled in one place, so that table and lookups cannot drift apart. Column names, order and types must stay exactly as they are today, and existing callers must work untouched. Bring the comments into line.

The constructor builds both tables by calling Columns.Add with a string literal and a type, twelve times for Summaries and five times for ResourcesCollected. The names that callers use to reach those columns live elsewhere, in SummaryCols and ResourceCols. The comment on SummaryCols is candid about the arrangement: its values must match the literals in the constructor, and if one is renamed without the other, a lookup throws because the column is not found. So the rule is known and written down, but nothing enforces it.

The cause is plain duplication. Seventeen names are written out in two places, and the compiler sees two unrelated strings each time. A typo or a half-finished rename on either side builds cleanly and surfaces only when a row is being filled. For a command whose whole job is to carry collection results to staging tables, that is a poor moment to find out, because the collection work has already been done by then.

The simplest cure is to let the constructor read the names from the same constants the callers use. Each literal gives way to the matching member, so "Region" becomes SummaryCols.Region and "ResourceType" becomes ResourceCols.ResourceType. The two classes are nested in the command, so the constructor can refer to them by short name, with no import. A misspelled member is then a compile error, and a changed value reaches the table and the lookup together.

I considered going the other way and deriving the lookups from the tables, for example by exposing DataColumn objects. That would alter how callers index rows, and they should not have to change. I also considered generating the columns by reflecting over the constants. That would make column order hang on reflection order, and the constructor's own comment warns that rows added positionally depend on the order of the Add calls. It would also need somewhere to keep the types. Explicit Add calls keep name, type and order readable on one line each.

Take a concrete case. Today SummaryCols.Region and the constructor both say "Region", so row[SummaryCols.Region] finds the column. Suppose someone changes only the constant to "RegionName". Under the present lines the table still has a column called "Region", and the lookup asks for "RegionName", which throws an ArgumentException. Under the new lines the constructor adds a column called "RegionName" and the same lookup succeeds.

With the values as they stand, nothing observable moves. Summaries still starts with SummaryKey as int and ends with FailureMessage as string, and ResourcesCollected still has its count column third, typed Int64. An object array of five values such as 1, "Volume", 3000000000L, "Success" and null lands in the same columns under both versions, since the sequence of the Add calls and their types are untouched. The remark about counts above int.MaxValue stays beside the column it explains.

There is one naming wrinkle. ResourcesCollected is both a table property on the command and a column name in that table, so the count line reads ResourcesCollected.Columns.Add(ResourceCols.ResourcesCollected, typeof(Int64)). The qualifier on the argument keeps the two apart, and the compiler would reject the bare property there because it is a DataTable and not a string.

Sharing the names does introduce a temptation I want to head off in the comments. Once a value drives the schema, changing it looks harmless, yet it now renames the column that leaves this command. The handler receives both tables, and whatever loads them into the database probably relies on those names somewhere. That still has to be checked before any real rename. The SummaryCols comment should therefore say that a value changes only together with the database side. It should also say that a new constant does not create a column by itself, since the constructor still lists each one.

A second subtlety is that these are compile-time constants, so a caller in another assembly has the string copied into it when it is built. The commit step that fills these tables probably sits in a separate project, and if it were not rebuilt after a value changed, it would go on asking for the old name. Turning the constants into static readonly fields would avoid that, but it could break any use that needs a constant expression, such as a switch case or an attribute argument. I keep them as constants and state the rebuild requirement.

The other comments have to follow. The header says the constants spell the same names as the columns added, which describes the old duplication, so it should say that the constructor takes its names from them. The constructor's summary keeps its warning about positional rows and gains a line saying where names come from and that order and types are fixed there. The ResourceCols comment told people to keep values equal by hand, which no longer applies. What does remain is that SummaryKey is declared in both classes, and since it links the two tables, those two should change together.

Callers create rows with NewRow, add them, call AcceptChanges and read Rows.Count, and all of that keeps working because the properties and their contents are the same. A test should pin the full sequence of column names and types for each table against literal expectations, because comparing against the constants would no longer notice a changed value. A second check that every constant in each class names a column in its table would catch a constant added without its Add call.

@@ -1,9 +1,9 @@
 /*
  * Holds a request's collection summaries and per-resource results as two DataTables, each named as
  * a staging table, so they travel together in one command. The constructor fixes each table's
- * schema. Callers then add rows, looking columns up through the SummaryCols and ResourceCols
- * constants, which spell the same names as the columns added. SummaryKey is in both tables and
- * links each resource row to its summary row.
+ * schema, taking every column name from the SummaryCols and ResourceCols constants. Callers then
+ * add rows and look columns up through those same constants, so each name is spelled in one place.
+ * SummaryKey is in both tables and links each resource row to its summary row.
  */
 using Selrifen.DataCollection.Core.Domain;
 using System.Data;
@@ -30,40 +30,45 @@
 
         /// <summary>
         /// Rows added positionally as object arrays must give their values in the order the columns
-        /// are added here.
+        /// are added here. The names come from SummaryCols and ResourceCols; the order and the types
+        /// are fixed only here.
         /// </summary>
         public InsertDataCollectionSummaryAndResourcesCollectedCommand() : base()
         {
             // define the DataTable that will be sent to the database
 
             // Summary columns
-            Summaries.Columns.Add("SummaryKey", typeof(int));
-            Summaries.Columns.Add("RequestId", typeof(int));
-            Summaries.Columns.Add("AccessType", typeof(string));
-            Summaries.Columns.Add("AccessCredentials", typeof(string));
-            Summaries.Columns.Add("AccountId", typeof(string));
-            Summaries.Columns.Add("AccountAlias", typeof(string));
-            Summaries.Columns.Add("Region", typeof(string));
-            Summaries.Columns.Add("BackupProduct", typeof(string));
-            Summaries.Columns.Add("CollectionType", typeof(string));
-            Summaries.Columns.Add("InsertionTime", typeof(DateTime));
-            Summaries.Columns.Add("CollectionStatus", typeof(string));
-            Summaries.Columns.Add("FailureMessage", typeof(string));
+            Summaries.Columns.Add(SummaryCols.SummaryKey, typeof(int));
+            Summaries.Columns.Add(SummaryCols.RequestId, typeof(int));
+            Summaries.Columns.Add(SummaryCols.AccessType, typeof(string));
+            Summaries.Columns.Add(SummaryCols.AccessCredentials, typeof(string));
+            Summaries.Columns.Add(SummaryCols.AccountId, typeof(string));
+            Summaries.Columns.Add(SummaryCols.AccountAlias, typeof(string));
+            Summaries.Columns.Add(SummaryCols.Region, typeof(string));
+            Summaries.Columns.Add(SummaryCols.BackupProduct, typeof(string));
+            Summaries.Columns.Add(SummaryCols.CollectionType, typeof(string));
+            Summaries.Columns.Add(SummaryCols.InsertionTime, typeof(DateTime));
+            Summaries.Columns.Add(SummaryCols.CollectionStatus, typeof(string));
+            Summaries.Columns.Add(SummaryCols.FailureMessage, typeof(string));
 
             // Resources collected columns
-            ResourcesCollected.Columns.Add("SummaryKey", typeof(int));
-            ResourcesCollected.Columns.Add("ResourceType", typeof(string));
+            ResourcesCollected.Columns.Add(ResourceCols.SummaryKey, typeof(int));
+            ResourcesCollected.Columns.Add(ResourceCols.ResourceType, typeof(string));
             // Counts are 64-bit, so a count above int.MaxValue (2,147,483,647) still fits.
-            ResourcesCollected.Columns.Add("ResourcesCollected", typeof(Int64));
-            ResourcesCollected.Columns.Add("CollectionStatus", typeof(string));
-            ResourcesCollected.Columns.Add("FailureMessage", typeof(string));
+            ResourcesCollected.Columns.Add(ResourceCols.ResourcesCollected, typeof(Int64));
+            ResourcesCollected.Columns.Add(ResourceCols.CollectionStatus, typeof(string));
+            ResourcesCollected.Columns.Add(ResourceCols.FailureMessage, typeof(string));
         }
 
         #region DataTable column names defined as constants
 
         /// <summary>
-        /// These values must match the literals in the constructor; if one is renamed without the
-        /// other, looking up a row value by that name throws because the column is not found.
+        /// Names of the Summaries columns. The constructor builds the table from these values, so
+        /// changing one renames the column that is sent to the database; change a value only
+        /// together with the database side. A new constant does not create a column by itself: the
+        /// constructor must add it too.
+        /// The values are compile-time constants, so a caller in another assembly keeps using the
+        /// old name until it is rebuilt.
         /// </summary>
         public static class SummaryCols
         {
@@ -82,8 +87,9 @@
         }
 
         /// <summary>
-        /// Same rule as SummaryCols: keep each value equal to its column name in
-        /// ResourcesCollected.
+        /// Names of the ResourcesCollected columns, under the same rules as SummaryCols.
+        /// SummaryKey is declared in both classes because it links the two tables, so change
+        /// the two values together.
         /// </summary>
         public static class ResourceCols
         {
